Every rotation check in the installation tests measures the held object against a target, rest pose or tutorial target that sits at identity, or uses only two of the tutorial's three targets. A script that measured the held object against the world axes, ignoring where its target actually points, would pass most of these tests. The tests should cover targets turned away from identity. That means the start conditions, the comparator's fade, the controller's UserPlaying signal and the tutorial's third target, which is turned about x. The shared controller rig also needs a way to build its start conditions around a turned rest pose.

These tests set the held object's rotation and check what the scripts do with it. In UserDectedScriptFollowsEachTolerance the rest pose is a fresh GameObject, so it sits at identity. The three checks use Euler(0, 3, 0), identity and Euler(10, 0, 0), and each of those is a plain distance from identity. The comparator test leaves its target at identity, and its half-fade case puts the primary at Euler(0, 5, 0) against that identity target. In the first controller test the rest pose inside Controller is again a new GameObject at identity, and UserPlaying fires when the primary turns to Euler(0, 45, 0).

None of these checks tells two behaviours apart. A script that compares the primary's rotation with its target's rotation passes them. A script that only asks how far the primary is from identity passes them too. The second is a real way to get this wrong: someone hard-codes Quaternion.identity, or reads the wrong transform, or compares localRotation of an object parented to the rest pose. The tests should rule it out. In the installation the targets are the point, and the controller already places three target objects that the comparators are meant to follow.

The tutorial test has a smaller gap of the same kind. Its targetRotations hold identity, Euler(0, 90, 0) and Euler(90, 0, 0). The test reaches the first and the second but never the third. So nothing checks that index 2 of fadeImages and targetAnimations is driven at all, or that a target turned about x is handled like one turned about y.

I will keep every existing check as it is and add the turned cases after them, in the same test. The scripts' state then carries on from a known point, and each test still reads as one story. The alternative is a separate test per script with its own rig. That would repeat the setup of each inactive object for no gain. The one exception is the controller, where the turned rest pose has to be in place before the rig starts, so it gets a new test.

In the UserDectedScript test I turn rest to Euler(0, 90, 0) and place the primary at Euler(0, 93, 0). Both rotations are about y, so they are 3 degrees apart: inside rotationTolerance1 of 5 and outside rotationTolerance2 of 1. That gives the same pattern as the first check, rotationsMatch1 true and rotationsMatch2 false. Then the primary takes the rest pose's rotation exactly, and both flags should be true. Last, the primary goes back to identity, which matched a moment earlier. It is now 90 degrees off and must fail both tolerances. That last step is what catches a script that measures from identity. Under such a script identity would give both flags true, while the new lines require both false.

In the comparator test both tolerances have already been raised to 10 by the time the existing lines end, and the last check gives 0.7 at 5 degrees. The test's own comment states the rule: alpha runs from 1.2 at an exact match to 0.2 outside the tolerance. I turn the target to Euler(0, 0, 90). First I put the primary exactly on it and expect 1.2 after one frame, the same reading as the opening check. Then I put the primary at Euler(0, 0, 95), which is 5 degrees past the target about the same axis. That is halfway into 10 degrees, so the alpha should be 0.2 + 0.5 = 0.7 again. Finally the primary goes back to Euler(0, 5, 0). That rotation gave 0.7 against the identity target, but it is about 90 degrees from the turned target and must give 0.2. For that step I run two frames, because the existing mismatch check also allows two frames for everything to settle back to rest. The exact-match step will start the hold countdown. That does no harm, since the fade is the only thing read afterwards, and leaving the match resets the hold.

I chose z for the comparator's turned target, where the other tests use y, and x for the tutorial. A 95 degree rotation about x would pass the pole of the Euler decomposition. Euler(95, 0, 0) still builds a valid quaternion, but I would rather keep every example clearly readable as "5 degrees past the target about one axis". Turning about z avoids that doubt.

The controller needs more than a new assertion. Controller builds the start conditions on an inactive object and activates it last, so the rest pose has to be turned before SetActive, not afterwards. Otherwise the first frames could see a mismatch and fire UserPlaying early. I will give Controller an optional restPose parameter, a nullable Quaternion that defaults to null. C# does not allow a struct value like Quaternion.identity as a default. The rig sets start.targetobject.transform.rotation to restPose ?? Quaternion.identity. The two existing callers pass only a primary, so for them the rest pose stays at identity, exactly where a new GameObject already sits, and they behave as before. I will extend the summary on Controller with a sentence about the new parameter. The header comment says Controller builds the rig that "two of the tests share", which becomes false once a third test uses it, so I will correct that as well.

The new controller test mirrors MelrefenControllerFiresUserPlayingOnceBootedAndTheStartConditionsBreak with the poses swapped. The rest pose is Euler(0, 45, 0), and the primary is set to the same rotation before Controller is called, so the start conditions hold from the first frame. bootTimeDelay is 0.5 as in the original. Ten frames at 0.1 s outlast the boot delay, so only the start conditions can keep UserPlaying false. Then the primary turns to identity, which is 45 degrees off the turned rest pose. The existing test already shows that 45 degrees breaks the start conditions with the default tolerances, and one frame then sets UserPlaying.

Compare the two readings for that test. If the start conditions measured from identity, the primary at Euler(0, 45, 0) would count as 45 degrees off during the first ten frames. UserPlaying would then be true right after the boot delay, and the first assertion would fail. Under the behaviour the tests require, the first ten frames give false and the turn to identity gives true.

For the tutorial I finish the sequence it has started. After the second target, the rotating object goes to Euler(87, 0, 0), which is 3 degrees short of Euler(90, 0, 0) about x. With a tolerance of 10 the fade should be 1 - 3/10 = 0.7, by the same rule the existing comments use for 0.6 and 0.8. The third animation should play, and the second should stop, just as the first stopped when the second took over. I will not assert what happens to the other fade images, because the existing lines only show an unmatched image at 0 before it had ever been matched.

Every new check copies a pattern the file already relies on: the tolerance pair for the start conditions, the linear fade for the comparator, UserPlaying firing on a broken start condition, and animation hand-over in the tutorial. Only the target's orientation differs. What these additions pin down is that each script measures the held object against its own target's current rotation. Nothing beyond the optional parameter on the private Controller helper changes in how the file is built.

@@ -4,7 +4,8 @@
  * Inspector would set. Where a script needs those fields before it starts, the test fills an
  * inactive object and activates it last. Checks read the scripts' match flags and timers, the bool
  * and trigger parameters they leave on animators, the alpha of fade images and the log. Controller
- * builds the full MelrefenController rig that two of the tests share.
+ * builds the full MelrefenController rig that three of the tests share, with its rest pose at
+ * identity unless a test turns it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,23 @@
 
         // 10 degrees about another axis lies outside both tolerances.
         primary.transform.rotation = Quaternion.Euler(10, 0, 0);
+        Run(1);
+        Assert.False(user.rotationsMatch1 || user.rotationsMatch2);
+
+        // The tolerances are measured from the rest pose, not from the world axes: with the rest
+        // pose turned 90 degrees about y, 3 degrees past it lies inside the wide tolerance only.
+        rest.transform.rotation = Quaternion.Euler(0, 90, 0);
+        primary.transform.rotation = Quaternion.Euler(0, 93, 0);
+        Run(1);
+        Assert.True(user.rotationsMatch1);
+        Assert.False(user.rotationsMatch2);
+
+        primary.transform.rotation = rest.transform.rotation;
+        Run(1);
+        Assert.True(user.rotationsMatch1 && user.rotationsMatch2);
+
+        // Identity, which matched before, is now 90 degrees off the rest pose.
+        primary.transform.rotation = Quaternion.identity;
         Run(1);
         Assert.False(user.rotationsMatch1 || user.rotationsMatch2);
     }
@@ -99,19 +117,39 @@
         // Alpha goes from 1.2 at an exact match to 0.2 outside the tolerance. 5 of 10 degrees is
         // halfway, so 0.2 + 0.5 = 0.7.
         Assert.Equal(0.7f, comparator.fadeImage.color.a, 2);
+
+        // The fade follows the target, not the world axes. With the target turned 90 degrees about
+        // z, an exact match is again fully faded in.
+        target.transform.rotation = Quaternion.Euler(0, 0, 90);
+        primary.transform.rotation = target.transform.rotation;
+        Run(1);
+        Assert.Equal(1.2f, comparator.fadeImage.color.a, 3);
+
+        // 5 degrees past the turned target is again halfway into the 10 degree tolerance.
+        primary.transform.rotation = Quaternion.Euler(0, 0, 95);
+        Run(1);
+        Assert.Equal(0.7f, comparator.fadeImage.color.a, 2);
+
+        // Euler(0, 5, 0), which was halfway in against the identity target, is now about 90
+        // degrees off and back at rest within two frames.
+        primary.transform.rotation = Quaternion.Euler(0, 5, 0);
+        Run(2);
+        Assert.Equal(0.2f, comparator.fadeImage.color.a, 3);
     }
 
     /// <summary>
     /// Controller builds a MelrefenController on an inactive object, with its start conditions,
     /// animators, three target objects and three comparators, and activates it last. UIanimation
-    /// gets one state for each UI and video step, so Play can enter each of them.
+    /// gets one state for each UI and video step, so Play can enter each of them. The rest pose of
+    /// the start conditions takes restPose before activation, or stays at identity without one.
     /// </summary>
-    private MelrefenController Controller(GameObject primary)
+    private MelrefenController Controller(GameObject primary, Quaternion? restPose = null)
     {
         GameObject go = Inactive("installation");
         UserDectedScript start = go.AddComponent<UserDectedScript>();
         start.primaryObject = primary;
         start.targetobject = new GameObject("rest pose");
+        start.targetobject.transform.rotation = restPose ?? Quaternion.identity;
         MelrefenController controller = go.AddComponent<MelrefenController>();
         controller.startconditions = start;
         controller.UIanimation = Add<Animator>("UI");
@@ -153,6 +191,28 @@
     }
 
     [Fact]
+    public void MelrefenControllerMeasuresTheStartConditionsFromATurnedRestPose()
+    {
+        // The rest pose is turned 45 degrees about y, and the primary is held on it from the
+        // start, so the start conditions hold although the primary is far from identity.
+        GameObject primary = new GameObject("primary");
+        primary.transform.rotation = Quaternion.Euler(0, 45, 0);
+        MelrefenController controller = Controller(primary, Quaternion.Euler(0, 45, 0));
+        // As above, the 10 frames outlast the 0.5 s boot delay, so only the start conditions are
+        // holding UserPlaying back.
+        controller.bootTimeDelay = 0.5f;
+
+        Run(10);
+        Assert.False(controller.UIanimation.GetBool("UserPlaying"));
+
+        // Identity is 45 degrees off the turned rest pose, so turning back to it breaks the start
+        // conditions just as turning 45 degrees off an identity rest pose does.
+        primary.transform.rotation = Quaternion.identity;
+        Run(1);
+        Assert.True(controller.UIanimation.GetBool("UserPlaying"));
+    }
+
+    [Fact]
     public void MelrefenControllerSetsTargetsAndAnimatorsForEachState()
     {
         MelrefenController c = Controller(new GameObject("primary"));
@@ -328,5 +388,13 @@
         Assert.False(tutorial.targetAnimations[0].isPlaying);
         Assert.True(tutorial.targetAnimations[1].isPlaying);
         Assert.Equal(0.8f, tutorial.fadeImages[1].color.a, 3);
+
+        // 87 degrees about x is 3 degrees off the third target, so its animation takes over from
+        // the second one and its fade is 1 - 3/10 = 0.7.
+        tutorial.rotatingObject.transform.rotation = Quaternion.Euler(87, 0, 0);
+        Run(1);
+        Assert.False(tutorial.targetAnimations[1].isPlaying);
+        Assert.True(tutorial.targetAnimations[2].isPlaying);
+        Assert.Equal(0.7f, tutorial.fadeImages[2].color.a, 3);
     }
 }
